Every start, the main window opens at the same centered default size, whatever the user did last time. Someone who works maximized, or who keeps the editor on a second monitor at a particular size, has to rearrange it after each launch. Panel sizes are already remembered, so the window itself should be too. That means its size, position and maximized state. If the remembered spot no longer reaches a connected screen, for example after a monitor is unplugged, the window should fall back to today's centered default rather than open out of reach.

Today OnLoad always computes the window size from a fixed 1180 by 760 base, multiplies it by the DPI factor, caps it 40 pixels inside the working area of Screen.FromControl(this), and centers it there. OnFormClosing saves the right, left and log panel sizes into _s in 96-DPI units, and nothing about the window. So whatever size, position or maximized state the user left behind is thrown away, and the next session starts centered again.

The natural home for the window placement would be next to RightPanelWidth and LogHeight on the settings object. That object is defined elsewhere and has no field for window bounds. Growing it means changing its stored shape from outside, and I want this work to stay within the form. So I keep the placement in its own small file in Application.UserAppDataPath, which WinForms already provides as the per-user data folder. It is one line of five semicolon-separated integers. The settings file keeps exactly the keys it has today, and older settings load unchanged.

The units follow the panel convention already in the closing handler. Width and height are divided by the DPI factor on save and multiplied on load, so a window stored at 150% comes back at the same physical proportion if the system scale changes. The left and top stay in screen pixels, because they only mean something relative to the monitor layout, and converting them would move the window rather than keep it. DeviceDpi here is the system DPI from CreateGraphics, so the factor used when saving and when loading is the same one the panels already use.

For a maximized or minimized window, Bounds describes the maximized frame or the minimized stub, which is useless to restore. RestoreBounds holds the normal-state rectangle in those states, so the save path takes Bounds when the state is Normal and RestoreBounds otherwise. It writes 1 in the last slot only when the state is Maximized. A window closed while minimized is therefore restored as a normal window at its last normal bounds. One that was maximized and then minimized before closing also comes back normal. I accept that, because the form cannot learn the pre-minimize state without extra tracking.

The saving happens in OnFormClosing after ConfirmDiscard has passed, next to the panel sizes. A cancelled close writes nothing. It reuses the same f that the panel lines divide by. A failure to write, say an IOException or UnauthorizedAccessException from a read-only profile, must not stop the window from closing. It is swallowed, and the cost is only that the placement is not remembered.

Reading is the riskier side, because the file may be missing, truncated, hand-edited or from a different monitor layout. The restore method returns false, and touches nothing, when the file does not exist, cannot be read, does not split into exactly five parts, has a part that int.TryParse rejects under the invariant culture, or stores a width or height of zero or less. In every false case OnLoad runs the existing default block unchanged, so the centered 1180 by 760 behaviour is the fallback rather than something replaced.

The monitor check is the part that matters most. A window whose saved left is on a screen that has since been unplugged would open where nobody can grab it. I build a strip the width of the window and SystemInformation.CaptionHeight tall at the saved top-left. I then look for a screen among Screen.AllScreens whose working area intersects it. If none does, the placement is rejected. If one does, I shrink the width and height to that working area and pull the rectangle inside it. This mirrors how the default path never exceeds the working area. The window's MinimumSize of 900 by 560 is still enforced by the form itself, so a tiny stored size cannot slip under it.

Maximizing is applied after Bounds is set. The form then maximizes on the screen that holds the restored rectangle, and un-maximizing later returns to that rectangle rather than to the centered default. The panel sizes are still applied after this in OnLoad, and ClampPanels plus the SizeChanged hooks already react to whatever size the window ends up with. Maximizing through that path therefore keeps the panels within their limits as before.

An example: at 150% the closing handler stores "100;50;1000;700;0". Today the next start gives a client area of 1770 by 1000 centered on a 1920 by 1040 working area, whatever was there before. With the new lines the restore builds a rectangle at 100,50 sized 1500 by 1050. The caption strip meets the primary screen, so the height is capped to 1040, and the top is pulled to max(0, min(50, 1040 − 1040)), which is 0. The window opens at 100,0 with outer size 1500 by 1040, not maximized.

A second example: the file reads "-1900;100;1180;760;1" because the window last sat maximized on a monitor left of the primary, and that monitor is now gone. The caption strip runs from x = −1900 to −720, which meets no working area when only a primary at 0,0 remains. The restore returns false, and the window gets today's centered default, not maximized. If the monitor is still attached, the same line restores the window on it and maximizes it there.

The comments have to follow. The header comment says OnLoad sizes the window and that closing saves panel sizes. The OnFormClosing summary ends with panel sizes being saved. The line "Panel sizes are kept at 96 DPI" now covers the window size as well. The existing comments inside the default sizing block remain true, because that block is only indented under the fallback branch. The constructor comment about sizing the window in OnLoad once the DPI is known also still holds.

The new code needs System.IO for File and Path, and System.Globalization for CultureInfo and NumberStyles. I add both imports at the top rather than fully qualifying, in keeping with how the file imports System.Drawing and System.Linq. Path does not clash with anything the file already uses. The placement path is a static expression-bodied property, so each call asks Application.UserAppDataPath afresh. That call can itself fail on a broken profile, which is why it sits inside the try blocks on both sides.

The window tests probably construct the form through a driver and may close it. Closing now leaves a placement file in the per-user folder that the next construction reads. A test should pin down that a garbage or wrong-length line falls back to the centered default. It should also check that a rectangle beyond every screen falls back, and that a saved maximized flag yields WindowState Maximized. A round trip through close and reopen should show the normal bounds come back within the working area. Tests that assume the default centered size should probably remove the file first.

I considered remembering the placement only in memory, or adding fields to the settings object from here. The first is useless across runs. The second would need the settings type to change, and this change is meant to leave that type alone. The Windows-only placement APIs would not suit a form that already works around Mono lacking Control.DeviceDpi, whereas Bounds, RestoreBounds, WindowState and Screen.AllScreens are plain WinForms members.

@@ -3,13 +3,15 @@
  * panels, printer and roll widgets, the print status bar and a log view. The constructor loads
  * settings and picks the language. It then builds the menu, toolbar and layout, wires events,
  * copies the settings onto the canvas and loads the starting document, and applies all texts last.
- * OnLoad sizes the window and panels for the device DPI and then rebuilds icons at that pixel
- * size. OnFormClosing stops the watcher and timers, disconnects, and saves panel sizes back in
- * 96-DPI units.
+ * OnLoad restores the last window placement or sizes the window for the device DPI, sizes the
+ * panels, and then rebuilds icons at that pixel size. OnFormClosing stops the watcher and timers,
+ * disconnects, and saves panel sizes back in 96-DPI units along with the window placement.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -208,6 +210,12 @@
 	TableLayoutPanel? _rollTable, _devTable;
 	string? _dropArea;
 	const int MaxRecent = 10;
+	/// <summary>
+	/// Where the window placement is kept between sessions: one line of five integers, the outer
+	/// left and top in screen pixels, the outer width and height in 96-DPI units, and 1 when the
+	/// window was maximized. It sits in the per-user data folder, apart from the settings file.
+	/// </summary>
+	static string WindowPlacementPath => Path.Combine(Application.UserAppDataPath, "window.txt");
 	/// <summary>The tab keys, in their default order.</summary>
 	static readonly string[] TabKeys = { "props", "layers", "printer", "templates", "log" };
 
@@ -307,7 +315,8 @@
 
 	/// <summary>
 	/// If the user keeps unsaved changes, closing is cancelled before any state changes; otherwise
-	/// the watcher and timers stop, the printer is disconnected and panel sizes are saved.
+	/// the watcher and timers stop, the printer is disconnected and panel sizes and the window
+	/// placement are saved.
 	/// </summary>
 	void OnFormClosing(object? sender, FormClosingEventArgs e)
 	{
@@ -316,7 +325,7 @@
 		_watcher.Stop();
 		foreach (var t in new[] { _rollTimer, _hlTimer, _clearTimer, _contentTimer }) t.Stop();
 		Disconnect(Loc.T("status.disconnected"));
-		// Panel sizes are kept at 96 DPI, as OnLoad reads them.
+		// Panel and window sizes are kept at 96 DPI, as OnLoad reads them.
 		float f = DeviceDpi / 96f;
 		// Divides by the DPI factor; at 144 DPI (factor 1.5) a 645 px right panel is stored as
 		// 430.
@@ -324,6 +333,7 @@
 		_s.LeftPanelWidth = (int)Math.Round(_leftPanel.Width / f);
 		_s.LogHeight = (int)Math.Round(_logPanel.Height / f);
 		_s.Save();
+		SaveWindowPlacement(f);
 	}
 
 	/// <summary>
@@ -334,16 +344,21 @@
 	{
 		base.OnLoad(e);
 		float f = DeviceDpi / 96f;
-		Rectangle wa = Screen.FromControl(this).WorkingArea;
-		// Base size is 1180x760 at 96 DPI, scaled by the device factor and capped 40 px inside the
-		// working area. At 150% on a 1920x1040 working area: 1770 wide stays 1770, 1140 high
-		// becomes 1000.
-		int w = Math.Min((int)(1180 * f), wa.Width - 40);
-		int h = Math.Min((int)(760 * f), wa.Height - 40);
-		ClientSize = new Size(w, h);
-		// Centers using the outer Width and Height, which include the frame added to the
-		// ClientSize just set.
-		Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top + (wa.Height - Height) / 2);
+		// The placement from the last session wins when it still reaches a connected screen;
+		// otherwise the window gets the centered default.
+		if (!RestoreWindowPlacement(f))
+		{
+			Rectangle wa = Screen.FromControl(this).WorkingArea;
+			// Base size is 1180x760 at 96 DPI, scaled by the device factor and capped 40 px inside the
+			// working area. At 150% on a 1920x1040 working area: 1770 wide stays 1770, 1140 high
+			// becomes 1000.
+			int w = Math.Min((int)(1180 * f), wa.Width - 40);
+			int h = Math.Min((int)(760 * f), wa.Height - 40);
+			ClientSize = new Size(w, h);
+			// Centers using the outer Width and Height, which include the frame added to the
+			// ClientSize just set.
+			Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top + (wa.Height - Height) / 2);
+		}
 		// Scales the 26 px row height from the field initializer; at 150% rows become 39 px.
 		_layers.ItemHeight = (int)Math.Round(26 * f);
 		// A stored size of 0 or less falls back to the default; at 125% a stored 0 gives 430 ×
@@ -364,6 +379,60 @@
 		SizeChanged += (_, _) => ClampPanels();
 		// Called after the DPI factor is applied, so glyphs are drawn at their final pixel size.
 		ApplyIcons();
+	}
+
+	/// <summary>
+	/// Puts the window where it was when the last session closed. Returns false, leaving the
+	/// window untouched, when nothing was saved, the saved line cannot be read, or its title bar
+	/// would land on no connected screen.
+	/// </summary>
+	bool RestoreWindowPlacement(float f)
+	{
+		string[] parts;
+		try
+		{
+			string path = WindowPlacementPath;
+			if (!File.Exists(path)) return false;
+			parts = File.ReadAllText(path).Trim().Split(';');
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+		var n = new int[5];
+		if (parts.Length != n.Length) return false;
+		for (int i = 0; i < n.Length; i++)
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+		if (n[2] <= 0 || n[3] <= 0) return false;
+		// The size comes back from 96-DPI units; the location is already in screen pixels.
+		var r = new Rectangle(n[0], n[1], (int)Math.Round(n[2] * f), (int)Math.Round(n[3] * f));
+		// A monitor that has been unplugged or moved would leave the title bar out of reach, so
+		// the saved spot only counts when its caption strip meets a working area.
+		var caption = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+		Screen? screen = Screen.AllScreens.FirstOrDefault(s => s.WorkingArea.IntersectsWith(caption));
+		if (screen == null) return false;
+		// Shrinks the window to that screen and pulls it fully inside, as the default sizing keeps
+		// within the working area too.
+		Rectangle wa = screen.WorkingArea;
+		r.Width = Math.Min(r.Width, wa.Width);
+		r.Height = Math.Min(r.Height, wa.Height);
+		r.X = Math.Max(wa.Left, Math.Min(r.X, wa.Right - r.Width));
+		r.Y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - r.Height));
+		Bounds = r;
+		if (n[4] != 0) WindowState = FormWindowState.Maximized;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the placement that RestoreWindowPlacement reads. A maximized or minimized window
+	/// stores its normal-state bounds, so restoring it from maximized returns to that size.
+	/// </summary>
+	void SaveWindowPlacement(float f)
+	{
+		Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		if (b.Width <= 0 || b.Height <= 0) return;
+		int[] n = { b.X, b.Y, (int)Math.Round(b.Width / f), (int)Math.Round(b.Height / f),
+			WindowState == FormWindowState.Maximized ? 1 : 0 };
+		// A read-only or missing data folder only costs the placement; closing goes on.
+		try { File.WriteAllText(WindowPlacementPath, string.Join(";", n.Select(v => v.ToString(CultureInfo.InvariantCulture)))); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
 	/// <summary>
